The mine shake on the mining screen is fixed in code: it always tilts three times, to 2 degrees, at a tenth of a second per step. Anyone who wants a livelier, gentler or shorter shake, or none at all, has to change the script and rebuild. Please make the number of shakes, the tilt angle and the speed adjustable in the inspector on the animation component. Scenes and prefabs that set nothing must keep exactly the shake they have today, and the mine must still end each full shake upright before the hero runs back.

The shake is the middle part of each mining pass. After the outbound run's 1.5 s wait, the coroutine writes out six steps by hand. Each step is a TweenRotationPlus.Begin on m_minego followed by a WaitForSeconds of the same length. The z angle alternates between 2 and 0, so the mine tilts and straightens three times, and then the code flips heroplayf for the return leg.

That one small effect hides three decisions in literals: how many tilts, how far, and how fast. The duration 0.1f appears twelve times, once in each tween and once in each wait, and the two have to agree or the next tween starts before or after the previous one ends. Changing the feel of the shake today means editing every step consistently, and changing the count means copying or deleting pairs of steps. The rest of the component is already set up through public fields, m_BoxFxGo among them, so the inspector is the natural home for these values.

I want three public fields, m_ShakeCount, m_ShakeAngle and m_ShakeStepTime, and a loop whose body is one tilt and one return to zero. Counting whole shakes rather than single steps matters. A step count would let someone enter an odd number and leave the mine leaning while the hero runs back, whereas a body that always finishes on zero cannot do that when it runs through. Using one step time for both the tween and its wait also removes the chance of the two drifting apart.

I considered passing these values as arguments to Play, but they are presentation settings and not something a caller should decide each time. MineAccessor holds this component in its m_anim field, and none of that has to change. I also considered making the 1.5 s run length adjustable, and I am leaving it alone. That wait probably has to match the duration set on the hero's own position tween, so exposing only the wait would offer a setting that puts the hero out of step. A separate coroutine for the shake would work too, but a short loop in place is easier to follow and keeps the timing in one spot.

With the defaults of 3, 2 and 0.1, the loop issues z targets of 2, 0, 2, 0, 2, 0 with a 0.1 s wait after each, which is the present sequence, and the pass still takes about 3.6 s. With a count of 5, an angle of 4 and a step of 0.05, the present lines have nowhere to put those numbers. The new ones give ten steps alternating between 4 and 0, 0.5 s of shaking and a pass of about 3.5 s. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing scenes and prefabs pick up the defaults without being saved again.

A count of zero or less skips the loop body entirely, so the mine stays still and the hero turns round straight after the outbound wait. That is a useful way to switch the effect off, and it cannot make the outer while spin, because both 1.5 s run waits still yield. A negative angle simply tilts the other way. The step time is meant to be positive, and I say so in its description rather than correcting the value behind the user's back.

Two comments need care. The one above the while loop states a total of 3.6 s with six shake steps, which becomes true only for the defaults, so it should give the shake's length in terms of the fields. The one above the shake itself quotes three tilts and 2 degrees and needs the same treatment. The summary at the top of the file should also say where the shake is tuned.

A test should pin the default sequence of angles and waits, the fact that any positive count finishes on a zero target, and that a count of zero starts no rotation tween at all. The fields are read as the loop runs, so a value changed in the inspector during play shows up without restarting the animation, which is handy when tuning by eye.

@@ -5,6 +5,7 @@
  * shake and a run back for as long as isplay stays true. Play(false) clears isplay and stops the
  * loop, leaving the last clone where it is until the next Play(true) destroys it. The mining
  * screen's timer calls setItemBoxState separately, and it only acts when the state changes.
+ * The count, angle and speed of the mine shake are public fields that can be set in the inspector.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
     public UISprite m_HeroBag;                  // 跑来跑去的武器
 
     public GameObject m_BoxFxGo;                // 宝箱的特效显示状态
+
+    /// <summary>
+    /// Number of times the mine tilts and straightens again between the two runs; 0 turns the
+    /// shake off.
+    /// </summary>
+    public int m_ShakeCount = 3;
+
+    /// <summary>
+    /// Tilt of the mine about z, in degrees, at the far end of each shake.
+    /// </summary>
+    public float m_ShakeAngle = 2f;
+
+    /// <summary>
+    /// Seconds for one shake step, which should be positive; a full shake is two steps, the tilt
+    /// and the way back.
+    /// </summary>
+    public float m_ShakeStepTime = 0.1f;
 
     /// <summary>
     /// Last state passed to setItemBoxState; it is checked first, so repeated calls with the same
@@ -143,8 +161,9 @@
         {
             m_HeroJobanim.namePrefix = "C_run00";
         }
-        // One pass takes about 3.6 s: a 1.5 s outbound run, six 0.1 s shake steps, then a 1.5 s
-        // return.
+        // One pass is a 1.5 s outbound run, two steps of m_ShakeStepTime for each of the
+        // m_ShakeCount shakes, then a 1.5 s return. With the default shake values that is about
+        // 3.6 s.
         while (isplay)
         {
             m_HeroTween.Play(heroplayf);
@@ -159,20 +178,15 @@
             }
 
             yield return new WaitForSeconds(1.5f);
-            // Shakes the mine three times between 2 and 0 degrees about z, each tween lasting 0.1
-            // s and followed by a matching wait.
-            TweenRotationPlus.Begin(m_minego, 0.1f, new Vector3(0f, 0f, 2f));
-            yield return new WaitForSeconds(0.1f);
-            TweenRotationPlus.Begin(m_minego, 0.1f, new Vector3(0f, 0f, 0f));
-            yield return new WaitForSeconds(0.1f);
-            TweenRotationPlus.Begin(m_minego, 0.1f, new Vector3(0f, 0f, 2f));
-            yield return new WaitForSeconds(0.1f);
-            TweenRotationPlus.Begin(m_minego, 0.1f, new Vector3(0f, 0f, 0f));
-            yield return new WaitForSeconds(0.1f);
-            TweenRotationPlus.Begin(m_minego, 0.1f, new Vector3(0f, 0f, 2f));
-            yield return new WaitForSeconds(0.1f);
-            TweenRotationPlus.Begin(m_minego, 0.1f, new Vector3(0f, 0f, 0f));
-            yield return new WaitForSeconds(0.1f);
+            // Shakes the mine m_ShakeCount times between m_ShakeAngle and 0 degrees about z, each
+            // tween followed by a matching wait. Every shake ends upright.
+            for (int i = 0; i < m_ShakeCount; i++)
+            {
+                TweenRotationPlus.Begin(m_minego, m_ShakeStepTime, new Vector3(0f, 0f, m_ShakeAngle));
+                yield return new WaitForSeconds(m_ShakeStepTime);
+                TweenRotationPlus.Begin(m_minego, m_ShakeStepTime, new Vector3(0f, 0f, 0f));
+                yield return new WaitForSeconds(m_ShakeStepTime);
+            }
             // Flips to the return leg: the tween plays backward, the bag shows and the sprite is
             // mirrored.
             heroplayf = !heroplayf;
